The fuzzy comparison of names and addresses accepts strings that have very little in common. A letter that occurs once in the first string is credited for every occurrence in the second, so "CAFE" matches "Banana" on the letter A alone, and the longer the second string is, the easier it matches almost anything. A character should count no more often than the first string contains it. The required share of the first string's length, the disregard for order and the asymmetry should stay. Some pairs that match today will no longer match, and that is intended.

The comparison cleans and upper-cases both strings, works out a threshold from the length of the first one, and then adds up a score. The score comes from taking every distinct character of the first string and adding the number of times that character occurs in the second. If the sum reaches the threshold, the strings are considered a match. The threshold side is sensible: it is a share of how many characters the first string has. The score side does not measure the same thing, and that is where the problem lies.

The threshold is expressed in characters of the first string, but the score is expressed in characters of the second. Nothing ties the two together. One letter of the first string can earn three, five or ten points if the second string happens to repeat it, and those points make up for letters that are missing altogether. The score can even exceed the length of the first string, which makes no sense for something compared with a percentage of that length.

A small input shows it. "CAFE" has four characters, and four characters need 70%, so the threshold is 4*70/100, which truncates to 2. Against "Banana" the present loop counts C 0, A 3, F 0, E 0, a total of 3, and 3 is at least 2, so the result is true. The two words share a single letter. With each character limited to the number of times the first string has it, A contributes 1, the total is 1, and the result is false.

The worked example in the comment behaves differently, and usefully so. Its second string holds A twice, C twice and M once, which gives 5 today. Under the limit, A and C each give 1 and M gives 1, so the total is 3. The threshold is still 2, so the pair still matches, for a reason that now reads properly: three of four letters are found. The comment states the old arithmetic, so it has to state the new one, and the description at the top of the file, which says that each character is counted wherever it occurs in the second string, needs the same correction.

This matters for how the comparison is used. CommonClasses.cs compares a stored representative name with the owner name that comes with a VAT number result, and a stored address with the street and number joined by a space. Real names and addresses are full of common vowels, and a second string of some length repeats most of them. That is precisely the situation in which the present score grows without telling us anything about similarity.

I consider raising the percentages instead, but that treats the wrong side. A higher threshold would reject honest near matches of short names while a long second string would still pass on repeated letters. Dividing the score by the length of the second string is another possibility, but it would penalise a second string for containing extra words, and the comparison is deliberately tolerant of that. An edit distance would bring order and position into play, which the file says are ignored. Limiting each character's contribution keeps the whole character of the test and corrects only the over-counting.

The natural way to express it is with a tally for each string: how often each character occurs. The score is then the sum, over the characters in the first tally, of the smaller of the two counts. The helper that reduces the first string to distinct characters exists only so that repeated letters there do not count the second string's letters again. A tally gives that for free, because each character is a key once, and it also keeps the number of occurrences, which the array of distinct characters throws away. So that helper becomes the tally, and the helper that counts one character in a string becomes the one that compares two tallies.

The smallest possible alternative is to keep both helpers and take the minimum of two calls to the counting one. It would be correct, but it leaves the hand-written duplicate search with its two parallel arrays in place, and it would scan both strings again for each distinct character. Two tallies need one pass over each string. The strings are short, so speed is not the argument; the argument is that the code then says directly what the rule is.

I use a Dictionary keyed by char rather than a fixed array with a slot for each letter and digit. The cleaning step is followed by ToUpper, which depends on the current culture, and under a Turkish culture a lower-case i becomes a capital with a dot, outside the ASCII range. A fixed array would need special care for that; a dictionary simply takes it as another key, as the present code takes any char. I leave the ToUpper calls alone, since casing is a separate question. The dictionary needs the System.Collections.Generic import, while Math.Min comes from System.

The effect on results goes in one direction only. The smaller of two counts is never larger than the second string's count, which is what the present code adds, so the new score is never above the old one. A pair that fails today cannot start to pass. Identical strings score their full length, which always meets a share of it. When both strings are empty, the length is 0, so the threshold is 0, the tally is empty, and a score of 0 still satisfies it. A second string that contains every letter of the first, with extra words around them, also scores the full length and keeps matching.

Repeated letters in the first string deserve a check, because this is where a careless limit of one point per distinct character would go wrong. "NOON" against "Onion" has a threshold of 2. Today N gives 2 and O gives 2, a total of 4. With the tallies the first string has N 2 and O 2, the second has O 2, N 2 and I 1, so the minimum is again 2 and 2, and the total stays at 4. Limiting to one would have given 2 and undervalued a full match.

Tests should pin down the cases where the rule shows: "CAFE" against "Banana" is false, the pair from the comment stays true, and "NOON" against "Onion" is true. A string compared with itself, and with itself inside a longer text, should be true, and two empty strings should remain true. The signature of Compare_Strings_Advanced does not change, so callers compile as before. What they will notice is that some loosely related names and addresses are now reported as different, which is the purpose, and a short summary on the method should say so for whoever calls it next.

@@ -1,16 +1,22 @@
 /*
  * Fuzzy match used for names and addresses. Both strings are reduced to ASCII letters and digits
- * and upper-cased. Each distinct character of the first string is then counted wherever it occurs
- * in the second, and the total must reach a length-dependent share of the first string's length.
- * Order and position are ignored, and the test is asymmetric.
+ * and upper-cased. The characters they have in common are then counted, each one at most as often
+ * as it occurs in the first string, and the total must reach a length-dependent share of the first
+ * string's length. Order and position are ignored, and the test is asymmetric, because only the
+ * length of the first string sets the threshold.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Galmelia.Common
 {
 	internal sealed class AdvancedStringCompare
 	{
+		/// <summary>
+		/// True when string2 has enough of the characters of string1. A character counts at most as
+		/// often as string1 contains it, so "CAFE" is not matched by the three A's of "Banana".
+		/// </summary>
 		public static bool Compare_Strings_Advanced(string string1, string string2)
 		{
 			string1 = CleanString(string1).ToUpper();
@@ -24,14 +30,10 @@
 			int length = string1.Length;
 			int num = GetPercentage(length);
 			// Integer division truncates: "ACME" (4 characters, 70%) needs 4*70/100 = 2. Against
-			// "Acma Corp" it counts A 2, C 2, M 1, E 0 = 5, so it matches.
+			// "Acma Corp" it counts A 1 (of 2, as "ACME" has only one), C 1 (of 2), M 1, E 0 = 3,
+			// so it matches.
 			num = length * num / 100;
-			int num2 = 0;
-			char[] array = RemoveDuplicateChars(string1);
-			for (int i = 0; i < array.Length; i++)
-			{
-				num2 += CountOccurencesOfChar(string2, array[i]);
-			}
+			int num2 = CountCommonChars(CountChars(string1), CountChars(string2));
 			return num2 >= num;
 		}
 
@@ -65,51 +67,37 @@
 		}
 
 		/// <summary>
-		/// Keeps each character once, in order of first appearance: "ABBA" gives A, B. Without
-		/// this, repeated letters in the first string would count the second string's letters more
-		/// than once.
+		/// Tallies how often each character occurs: "ABBA" gives A 2, B 2. Characters that do not
+		/// occur have no entry.
 		/// </summary>
-		private static char[] RemoveDuplicateChars(string key)
+		private static Dictionary<char, int> CountChars(string key)
 		{
-			int length = key.Length;
-			char[] array = new char[length];
-			int num = 0;
-			char[] array2 = new char[length];
-			int num2 = 0;
+			Dictionary<char, int> dictionary = new Dictionary<char, int>();
 			string text = key;
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
-				bool flag = false;
-				for (int j = 0; j < num; j++)
-				{
-					if (c == array[j])
-					{
-						flag = true;
-						break;
-					}
-				}
-				if (!flag)
-				{
-					array[num] = c;
-					num++;
-					array2[num2] = c;
-					num2++;
-				}
+				int num;
+				// A character seen for the first time leaves num at 0.
+				dictionary.TryGetValue(c, out num);
+				dictionary[c] = num + 1;
 			}
-			return new string(array2, 0, num2).ToCharArray();
+			return dictionary;
 		}
 
-		private static int CountOccurencesOfChar(string instance, char c)
+		/// <summary>
+		/// Adds up the smaller of the two counts for every character of the first tally, so the
+		/// result never exceeds the length of the string the first tally was made from.
+		/// </summary>
+		private static int CountCommonChars(Dictionary<char, int> first, Dictionary<char, int> second)
 		{
 			int num = 0;
-			string text = instance;
-			for (int i = 0; i < text.Length; i++)
+			foreach (KeyValuePair<char, int> item in first)
 			{
-				char c2 = text[i];
-				if (c == c2)
+				int num2;
+				if (second.TryGetValue(item.Key, out num2))
 				{
-					num++;
+					num += Math.Min(item.Value, num2);
 				}
 			}
 			return num;
